The batch export tests only look at the outside of the result. They check the PNG's width and height and the exit codes. A blank picture of the right size would pass. So would a picture that comes out different each time the same command runs. A run pointed at an input file that does not exist is never tried, so nobody knows whether it fails cleanly or leaves a PNG behind.

The tests should also check the following:
- what is drawn is a real picture, at the natural size and when scaled;
- repeated runs with the same arguments give the same pixels;
- a missing input file makes the run fail and writes no image.

The export tests start the built exe under mono in a fresh test folder. That folder holds copies of the example files. The runs are always given settings.xml, example.xml, out.png and the DejaVu Sans word font, and the test's own arguments go on the end. BatchExportWritesThePngScaled opens out.png twice. The first time it records the natural size and checks that the printed default size matches it. The second time it checks that --scaleCoef 2 doubles both sides and that the output mentions 144 dpi. BatchExportRefusesBadArguments checks five exit codes and that no out.png appears. Nothing ever reads a pixel.

That is the gap. Suppose the renderer broke and only filled the background. The bitmap would still be created at the computed size, the default size would still be printed, and scaling would still double it. Every assertion would hold while the program produced an empty white rectangle. The same goes for a draw that depends on something unstable, such as iteration order over a dictionary of chunks or links. Two runs could lay things out differently at the same size and nothing would notice. For a batch tool, whose output people put into documents and regenerate later, the picture being the same each time matters as much as its size.

The third gap is the input file. The refused-argument test covers a missing sentence id and malformed values. It never covers the most ordinary failure, where --inFile names a file that is not there. The one guarantee I care about there is simple: the process must not report success, and it must not leave an out.png that someone could mistake for a result.

For the blank check I want something that does not depend on fonts or antialiasing. Under libgdiplus the exact pixels of text are not something I want to pin. So I count distinct ARGB values over the whole bitmap and require more than one. A sentence with words and links cannot be drawn in one colour, whatever the background or the font. A blank image gives exactly one. I apply this to the natural-size picture and the scaled one, because scaling is a separate path and could go blank on its own. The count goes inside the existing using blocks, so the bitmap is still open. Those blocks grow braces. Their comments stay true: the 300 * 100 to 600 * 200 example still describes the size check.

I considered comparing the natural image against a stored reference PNG. That would catch more. It would also break with any change to the installed DejaVu Sans, the libgdiplus version or the antialiasing, and the test folder's setup would need a new file. I also considered checking that the scaled image is the natural one enlarged pixel for pixel. Text drawn at twice the size is re-rasterised rather than blown up, so that would fail for a correct program. Comparing two runs of the same build on the same machine avoids all of this. Under the same fonts and the same libgdiplus, a deterministic renderer must give identical pixels, and anything else is a real bug.

For the comparison I write a small helper. It returns false when the sizes differ and otherwise walks every pixel with GetPixel and compares ToArgb. GetPixel is slow. The example sentence's image is small, though, and the process launches already cost far more. A second helper does the colour count. It collects ARGB values into a HashSet<int>, which needs System.Collections.Generic among the usings. Both helpers go next to Export, since that is where the file keeps its shared plumbing for these tests.

The repeatability test runs the same argument string twice. Each run writes out.png again, so I copy the first result to first.png with overwrite set before the second run. Then I open both bitmaps and compare them. I reuse the sentence and options from the scaled test: --sentence #s2, UD-SYN as upper link type, NP,NE as displayed chunks and the big eye above. Those are already known to export with code 0, so a failure in the new test points at determinism and not at the arguments. Export takes params string[]. Passing one string holding all the options works as it does in the existing calls, because Export joins the array with spaces.

For the missing input, the fresh folder from TestEnv.NewFolder() holds the copied example.xml. Deleting it before the run leaves Export's fixed --inFile example.xml pointing at nothing, without changing Export or adding a second --inFile, whose handling I would have to guess at. I assert only that the exit code is not 0 and that out.png does not exist. The bad-argument test gives each refusal its own exact code. A missing file probably has a code of its own too, but I do not want this test to fix a number I have not designed, so NotEqual(0) is the right strength here. Since the folder is new, out.png cannot be left over from an earlier test, and its absence means this run did not write it.

Here is what the inputs give. With the #s2 arguments and no scale, the current test reads the natural size, for example W * H. It passes if the output contains "Default image size: W * H." and nothing else is asked. Under the new lines the same run must also yield a bitmap with at least two distinct colours. A background-only render, one ARGB value across all W * H pixels, now fails with "The exported image is blank." With --scaleCoef 2 the image must still be 2W * 2H, and it must also show more than one colour.

For the missing input, today there is no such case at all. Under the new test the run with --sentence #s2 and no example.xml must end with a non-zero code and no out.png in the folder. If the program printed an error but still exited 0, or wrote an empty PNG before discovering the problem, the test would fail.

No existing assertion is loosened or removed. The exit codes 6, 7, 8, 2 and 1 stay as they are, and so do the default-size message check and the 144 dpi check. The comment at the top of the file says the tests compare the exit code and output with the PNG that was written. I extend it to say that the pixels are read as well, for blankness and for sameness across runs, and that a missing input must fail without writing an image, so the description matches what the tests now do.

@@ -4,8 +4,11 @@
  * document that result, and out of process, by launching the built exe under mono and checking
  * that it keeps running. Export runs the exe in batch mode inside a fresh test folder that holds
  * copies of the example files. It returns the exit code and the printed output, which the tests
- * compare with the PNG that was written.
+ * compare with the PNG that was written. The PNG's pixels are read as well, to check that the
+ * picture is not blank and that two runs with the same arguments draw the same picture, and a run
+ * whose input file is missing must fail without writing one.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -58,6 +61,28 @@
             }
         }
 
+        // Counts the different colours in a picture; a blank export has only one.
+        static int CountColours(Bitmap bm)
+        {
+            HashSet<int> colours = new HashSet<int>();
+            for (int y = 0; y < bm.Height; y++)
+                for (int x = 0; x < bm.Width; x++)
+                    colours.Add(bm.GetPixel(x, y).ToArgb());
+            return colours.Count;
+        }
+
+        // True when both pictures have the same size and every pixel has the same colour.
+        static bool SamePixels(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                return false;
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        return false;
+            return true;
+        }
+
         static int Export(string dir, out string output, params string[] args)
         {
             // The relative file names resolve against WorkingDirectory, which is the test folder
@@ -87,15 +112,37 @@
             Assert.Equal(0, Export(dir, out output, "--sentence #s2 --upperLinkType UD-SYN --displayedChunkTypes NP,NE --eyeAbove big"));
             Size natural;
             using (Bitmap bm = new Bitmap(Path.Combine(dir, "out.png")))
+            {
                 natural = bm.Size;
+                // A sentence with words and links cannot be drawn in a single colour.
+                Assert.True(CountColours(bm) > 1, "The exported image is blank.");
+            }
             Assert.Contains(string.Format("Default image size: {0} * {1}.", natural.Width, natural.Height), output);
 
             // With --scaleCoef 2 both sides double, so a 300 * 100 image would become 600 * 200.
             Assert.Equal(0, Export(dir, out output, "--sentence #s2 --upperLinkType UD-SYN --displayedChunkTypes NP,NE --eyeAbove big --scaleCoef 2"));
             using (Bitmap bm = new Bitmap(Path.Combine(dir, "out.png")))
+            {
                 Assert.Equal(new Size(2 * natural.Width, 2 * natural.Height), bm.Size);
+                Assert.True(CountColours(bm) > 1, "The scaled image is blank.");
+            }
             // libgdiplus writes no resolution into a PNG, so the one asked for is read off the output.
             Assert.Contains(", 144 dpi", output);
+        }
+
+        [Fact]
+        public void BatchExportGivesTheSamePictureTwice()
+        {
+            string dir = TestEnv.NewFolder();
+            string output;
+            string args = "--sentence #s2 --upperLinkType UD-SYN --displayedChunkTypes NP,NE --eyeAbove big";
+            // The first picture is kept under another name, because the second run writes out.png again.
+            Assert.Equal(0, Export(dir, out output, args));
+            File.Copy(Path.Combine(dir, "out.png"), Path.Combine(dir, "first.png"), true);
+            Assert.Equal(0, Export(dir, out output, args));
+            using (Bitmap first = new Bitmap(Path.Combine(dir, "first.png")))
+            using (Bitmap second = new Bitmap(Path.Combine(dir, "out.png")))
+                Assert.True(SamePixels(first, second), "Two runs with the same arguments drew different pictures.");
         }
 
         [Fact]
@@ -112,5 +159,16 @@
             Assert.Equal(1, Export(dir, out output, "--showLemmas"));
             Assert.False(File.Exists(Path.Combine(dir, "out.png")));
         }
+
+        [Fact]
+        public void BatchExportFailsWithoutTheInputFile()
+        {
+            string dir = TestEnv.NewFolder();
+            string output;
+            // The copied example is removed, so --inFile example.xml names a file that is not there.
+            File.Delete(Path.Combine(dir, "example.xml"));
+            Assert.NotEqual(0, Export(dir, out output, "--sentence #s2"));
+            Assert.False(File.Exists(Path.Combine(dir, "out.png")));
+        }
     }
 }
